When a player clicks one of their tower slots, nothing on the slot itself shows that it is the one being worked with. On a map with several slots close together, it is easy to lose track of which one the open menu or the active tower belongs to.

Tint the slot's sprite while it waits for a click elsewhere, with different tints for empty and filled slots. The sprite's own colour must return when the menu closes or the slot drops its tower. The tint is on by default, and designers can adjust or disable it per slot. Clicks that leave the slot not waiting show no tint.

A click on a slot has an effect that lasts beyond the click. While the level is unfinished or in an infinity wave, and lives are above 0, the slot adds `MissclickHandler` to the global `onMouseDown` and stays in that waiting state until something ends it. That state is what a player would call "selected", but the slot gives no sign of it. The class has a `sprite` field, yet neither the click path nor `CloseMenu` touches the sprite. The state exists; it just needs to be drawn.

The natural place to start the tint is where the subscription is made, not where the click comes in. `CloseMenu` removes the subscription, so showing the tint beside `+=` and dropping it beside `-=` ties the picture to the state it describes. If I tinted on every click, a click after the level is finished, or with 0 lives, would colour a slot that is not listening for the next click, and the colour could stay on for good. The cost is that a click at 0 lives shows no tint even if it opens something, and I accept that.

I considered letting the menu or the tower do the colouring, since they are what the player is looking at. That would split one piece of state over several classes, and each would have to reach back into the slot's sprite. `BaseTower` and `TowerSlotMenu` both already call `CloseMenu` on the slot, so ending the tint there covers those callers without any change on their side. No signature changes, and `Set`, `Reset` and `CloseMenu` can be called just as they are today.

For the colour itself I multiply the sprite's current colour by a tint instead of overwriting it. A slot drawn half transparent then stays half transparent, and any colouring a designer has given it still shows through. Take an empty slot whose sprite is plain white, (1, 1, 1, 1). Today a click during a running level with 5 lives adds the handler and the sprite stays (1, 1, 1, 1). With the default empty tint it becomes (0.6, 1, 0.6, 1), and `CloseMenu` sets it back to (1, 1, 1, 1). If the sprite starts at (1, 1, 1, 0.5), the tinted colour is (0.6, 1, 0.6, 0.5), so the alpha survives.

The colour to restore has to be read at the moment the highlight starts. Reading it once in `Awake` would be shorter, but anything that recolours the sprite later would be undone the first time the slot is deselected. Reading it on every click has its own trap, because nothing around the subscription stops a second click from arriving while the slot is still waiting. For a white filled slot, the first click gives (1, 0.9, 0.5). If the second click took that as the normal colour, the result would be (1, 0.81, 0.25), and closing would leave the sprite yellow for good. A `highlighted` flag makes only the first click read the colour, and the second click produces (1, 0.9, 0.5) again.

That same second click adds `MissclickHandler` a second time, while one `CloseMenu` removes only one of them. I leave this as it is, because it concerns how clicks are delivered and not what the slot looks like. The highlight does not depend on the number of subscriptions: the first `CloseMenu` restores the colour and clears the flag, and any further one finds the flag cleared and leaves the sprite alone. I put the restore ahead of the window lookup so that the slot is back to normal before the menu is touched.

Two other moments matter. `Set` gives the slot a tower, and if the slot is selected at that point the empty tint would be wrong, so it refreshes the tint once the new tower is in place; on a slot that is not highlighted the refresh does nothing. `Reset` drops the tower reference, and whatever the player had selected goes with it, so the highlight ends there too. The comment in `Reset` says that only the reference is dropped, which stops being true and needs rewording. `DraggableTower` also calls `Reset` on its target, and for a slot without a highlight that call changes no colour.

Not every slot necessarily has a sprite assigned, and test setups may leave it out. The helpers therefore skip the colouring when `sprite` is null, so clicking and closing work as before. The same check helps if a tower is cleaned up while the scene is being torn down and the sprite is already gone, since an exception there would otherwise stop `CloseMenu` halfway. The switch is read only when a highlight starts, so turning it off while a slot is tinted still lets the old colour come back.

One thing still has to be checked in the tower code. `BaseTower` probably ends its active state through `CloseMenu`, in which case the tint goes away with it. If some path deactivates a tower without that call, the slot stays tinted for as long as it stays subscribed. That would be a fair picture of the slot's state, though perhaps not what the player expects.

Tests should pin down the colour after a click on an empty slot and on a filled one, its exact return after `CloseMenu` and after `Reset`, and that two clicks followed by one close still give back the starting colour. A slot filled through `Set` while selected should show the filled tint. With 0 lives, or with the switch off, a click should leave the colour untouched.

@@ -3,13 +3,22 @@
  * slot menu unless the level is finished and not in infinity wave, and a filled slot passes the
  * click on to its tower. After a click, while the level runs and lives remain, the slot subscribes
  * to global mouse-down so that a later click elsewhere can close the menu or reach the tower as a
- * missclick. CloseMenu unsubscribes and closes the menu.
+ * missclick. While it waits for that click its sprite is tinted, unless highlightSelected is off.
+ * CloseMenu unsubscribes, takes the tint away and closes the menu.
  */
 using UnityEngine;
 
 public class TowerTargetPlace : BaseBehaviour
 {
 	public tk2dSprite sprite;
+	// Tints for the sprite while the slot waits for a click elsewhere, so the player can see which
+	// slot the open menu or the active tower belongs to. They multiply the sprite's own colour, so
+	// white leaves it as it is.
+	public bool highlightSelected = true;
+	public Color emptySelectedTint = new Color(0.6f, 1f, 0.6f);
+	public Color filledSelectedTint = new Color(1f, 0.9f, 0.5f);
+	private bool highlighted;
+	private Color normalColor;
 	public BaseTower tower;
 	public int id;
 	public MouseEventReceiver receiver;
@@ -32,11 +41,16 @@
 		// Clicks on the tower's sprite go to this slot's handler as well, so tower and slot share
 		// one click path.
 		tower.spriteMouseEventReceiver.onClick += this.ClickHandler;
+		// A slot that is filled while highlighted changes over to the filled tint.
+		UpdateHighlight();
 	}
 
 	public void Reset()
 	{
-		// Only the reference is dropped; the tower and its click subscription are left alone.
+		// The highlight ends with the tower it was shown for.
+		HideHighlight();
+		// Of the tower only the reference is dropped; the tower itself and its click subscription
+		// are left alone.
 		tower = null;
 	}
 
@@ -61,7 +75,11 @@
 		if (!ProfileService.instance.currentLevelData.finished || ProfileService.instance.currentLevelData.infinityWave)
 		{
 			if(ProfileService.instance.currentLevelData.lives > 0)
+			{
 				MouseDispatcher.instance.onMouseDown += MissclickHandler;
+				// Shown only together with the subscription, which is what leads to its end.
+				ShowHighlight();
+			}
 		}
 	}
 
@@ -87,9 +105,42 @@
 		}
 	}
 
+	private void ShowHighlight()
+	{
+		if (!highlightSelected || sprite == null) return;
+
+		// The slot can be clicked again while it is highlighted. Only the first click reads the
+		// colour, otherwise the tinted one would be taken for the normal one.
+		if (!highlighted)
+		{
+			normalColor = sprite.color;
+			highlighted = true;
+		}
+		UpdateHighlight();
+	}
+
+	private void UpdateHighlight()
+	{
+		if (!highlighted || sprite == null) return;
+
+		sprite.color = normalColor * (tower == null ? emptySelectedTint : filledSelectedTint);
+	}
+
+	private void HideHighlight()
+	{
+		if (!highlighted) return;
+
+		highlighted = false;
+		if (sprite != null)
+		{
+			sprite.color = normalColor;
+		}
+	}
+
 	public void CloseMenu()
 	{
 		MouseDispatcher.instance.onMouseDown -= MissclickHandler;
+		HideHighlight();
 		TowerSlotMenuPanelController towerMenu = WindowManager.instance.GetWindowController(WindowTypes.TowerSlotMenu) as TowerSlotMenuPanelController;
 		towerMenu.Close(this);
 	}
